The preset channel's minimum, maximum and step can each be given any integer today. A minimum above the maximum, a negative bound, or a step of zero or less goes straight into the field, which leaves the preset row with a channel range nobody can use.

The range should always stay usable. When one bound is set past the other, the other should follow it, so callers can still set the two in either order. Negative bounds and steps below 1 should be refused with an argument-out-of-range error, leaving the range as it was. The channel value itself must not change.

The three range properties of the preset channel are plain pass-throughs. LabtoolPresetChannel_A41080Min, LabtoolPresetChannel_A41080Max and LabtoolPresetChannel_A41080Step each read one member of the range field and write whatever they receive back into it. The comment in the Min property says that setting them moves the range away from its starting values of 0, 625 and 1, but nothing says or checks what a sensible new range is.

The cause is that the bounds are set one at a time and neither setter looks at the other. Take a row still on 0 to 625 and set the maximum to 20, then the minimum to 30. At present the second call hands 30 straight to the field, which is asked to hold 30 to 20, a range that contains no channel at all. The same goes for a minimum of -1 or a step of 0: these setters forward them without a word. Whether the range field has some check of its own still has to be confirmed, but this section should not depend on that.

Negative numbers deserve attention for another reason. The channel's validity rule compares the value with the number of channels and objects when the value is greater. That catches a channel that is too high, not one that is too low. The lower bound of the range is therefore probably the main thing keeping a negative channel out, and a negative minimum would open that door.

For two bounds that cross, the obvious answer is to throw, but I decide against it. A caller that moves a range from 10 to 20 up to 30 to 40 may well set the minimum first, and for a moment 30 stands above 20. The final range is fine, so refusing the first step would break a legitimate sequence purely because of its order. Letting the other bound follow avoids that. Setting the minimum to 30 gives 30 to 30, and setting the maximum to 40 then gives 30 to 40. Going back down with the maximum first works the same way: 20 gives 20 to 20, and a minimum of 10 then gives 10 to 20.

The other bound has to be written before the requested one. If the minimum went in first, the field would hold an inverted range between the two assignments, and anything reacting to the change at that point could see it. So the Min setter raises Max before it stores Min, and the Max setter lowers Min before it stores Max. When the bounds do not cross, only the requested one is written, exactly as now. Equal bounds are allowed, since a range of one channel is narrow but still usable.

A negative bound or a step below 1 is different, because no later call can turn it into part of a good range. Clamping it quietly would hide a mistake in the caller, so I throw ArgumentOutOfRangeException with the offending value and the name of the property. The check comes before any assignment. A maximum of -5 on a row at 0 to 625 currently goes to the field as it is; with the check it throws and both bounds keep their values, rather than the minimum being dragged below zero first.

I do not add an upper limit. 625 is where the range starts, but the setters exist so that a range can move away from that, and some caller may rightly need a higher maximum. Nothing here says 625 is a hard ceiling, so a maximum of 700 is still accepted. The two floors, 0 for a bound and 1 for a step, get named constants, so the reason for each number is written down once.

The stored channel stays out of this. If the range shrinks to 0 to 20 while the row holds channel 100, the setter does not pull the value down to 20. That would quietly replace a user's choice with a different channel, and judging the value belongs to the validity rule. A step wider than the range is also left alone, since it is odd but does no harm that I can see from these setters.

One route remains open. The section also hands out the range field itself, so code holding that object can still set its members directly. Closing that would mean changing the field type, which reaches far beyond this section. Callers that use the section's own properties are covered.

Tests should pin both directions: from 10 to 20, reaching 30 to 40 with the minimum first, and from 30 to 40, reaching 10 to 20 with the maximum first. They should also check that equal bounds are accepted, that -1 as either bound and 0 as a step throw and leave all three settings as they were, that a maximum of 700 still goes through, and that the channel value is the same after the range narrows around it.

@@ -47,6 +47,15 @@
         /// AcpStringField, and the table recset overwrites its value when a new row is created.
         /// </summary>
         private AcpField<String> presetModeSelect;
+        /// <summary>
+        /// The lowest channel number either end of the preset channel range may take. There is no
+        /// matching ceiling, because Max may be moved above its Init value.
+        /// </summary>
+        private const Int32 LowestPresetChannel = 0;
+        /// <summary>
+        /// The smallest usable step. With 0 or less the channel could not be stepped upwards.
+        /// </summary>
+        private const Int32 SmallestPresetChannelStep = 1;
         #endregion // Private Fields
 
         #region Constructor
@@ -271,19 +280,42 @@
         internal Int32 LabtoolPresetChannel_A41080Min
         {
             // Setting Min, Max or Step changes this field instance's range away from the Init
-            // values of 0, 625 and 1.
+            // values of 0, 625 and 1. A Min above the current Max takes Max up with it, so the two
+            // can be set in either order.
             get { return labtoolPresetChannel_A41080.Min; }
-            set { labtoolPresetChannel_A41080.Min = value; }
+            set
+            {
+                RequireAtLeast(value, LowestPresetChannel, "LabtoolPresetChannel_A41080Min");
+                // Max is moved first, so the range is not inverted between the two assignments.
+                if (value > labtoolPresetChannel_A41080.Max)
+                {
+                    labtoolPresetChannel_A41080.Max = value;
+                }
+                labtoolPresetChannel_A41080.Min = value;
+            }
         }
         internal Int32 LabtoolPresetChannel_A41080Max
         {
             get { return labtoolPresetChannel_A41080.Max; }
-            set { labtoolPresetChannel_A41080.Max = value; }
+            set
+            {
+                RequireAtLeast(value, LowestPresetChannel, "LabtoolPresetChannel_A41080Max");
+                // The mirror of Min: a Max below the current Min takes Min down first.
+                if (value < labtoolPresetChannel_A41080.Min)
+                {
+                    labtoolPresetChannel_A41080.Min = value;
+                }
+                labtoolPresetChannel_A41080.Max = value;
+            }
         }
         internal Int32 LabtoolPresetChannel_A41080Step
         {
             get { return labtoolPresetChannel_A41080.StepSize; }
-            set { labtoolPresetChannel_A41080.StepSize = value; }
+            set
+            {
+                RequireAtLeast(value, SmallestPresetChannelStep, "LabtoolPresetChannel_A41080Step");
+                labtoolPresetChannel_A41080.StepSize = value;
+            }
         }
         public Boolean LabtoolPresetChannel_A41080_Applicable
         {
@@ -400,6 +432,19 @@
             return feature;
         }
 
+        /// <summary>
+        /// Refuses a range setting below its floor. The channel range setters call it before they
+        /// assign anything, so a refused value leaves the range as it was.
+        /// </summary>
+        private static void RequireAtLeast(Int32 value, Int32 lowest, String propertyName)
+        {
+            if (value < lowest)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be {1} or higher.", propertyName, lowest));
+            }
+        }
+
         #endregion // Private Methods
     }
 }
